Regaining app focus or returning from pause while a village is still loading, such as right after starting a visit or during the first load, can leave the village empty or partly loaded. The background refresh swaps out the building and process requests that the loader is still waiting on. A refresh on resume should never disturb an ongoing village load.

`LoadVillageCo` calls `LoadVillageIfNeeded`, which creates the `gamestate/buildings` and `gamestate/buildings/processes` requests only when the `allBuildings` and `allProcesses` fields are null. It then yields on `allBuildings.coroutine` and `allProcesses.coroutine` and deserializes `allBuildings.dataResponse` and `allProcesses.dataResponse`. It reads the fields again after every yield. `ReloadVillageCo`, started from `OnApplicationFocus` and `OnApplicationPause`, writes brand new `ServerResponse` objects into those same two fields. The two coroutines share state that only one of them should own.

Take a visit started through `VisitPlayer`. `VisitPlayerCo` nulls the fields and `LoadVillageCo(false)` creates fresh requests. Suppose the app loses and regains focus while `LoadVillageCo` is waiting on the buildings coroutine. `IsStartingFirstTime` is already false, so `ReloadVillageCo` runs and replaces both fields. `LoadVillageCo` then waits on the new processes coroutine, but it reads `allBuildings.dataResponse` from a request that was started only a moment earlier and has probably not completed. That value is likely still null, so `buildings` comes back null, the grid is initialised, no buildings are placed, and the loading screen finishes on an empty village. The reverse also goes wrong. The reload yields on whatever the fields hold at that moment, and a later `VisitPlayerCo` can null them in between. The reload then deserializes another coroutine's responses.

The simplest sound fix is to stop sharing. `ReloadVillageCo` has no reason to store its requests in the fields. It issues its own requests, waits for them and applies the processes, so local variables fit it better. `LoadVillageCo` still needs the fields for the prefetch that `InitGameCo` starts early through `LoadVillageIfNeeded`. It should copy the two responses into locals right after `LoadVillageIfNeeded` and use only those locals afterwards. Then nothing that happens during its yields can change what it deserializes. I also considered a "loading in progress" flag that makes `ReloadVillage` bail out. That blocks legitimate refreshes and needs bookkeeping at every exit of the load, while the real defect is the shared mutable reference.

Nothing else relies on `ReloadVillageCo` writing the fields. `VisitPlayerCo` resets them to null before each load, and the initial load consumes the prefetch. The fields keep the responses of the last real village load, which matches what they held before a reload happened. The endpoints, the subkeys `placed_objects` and `placed_processes`, and the way processes are applied stay exactly as they are. The comment in `ReloadVillageCo` needs to say that it now loads into its own requests.

A test should start a visit, trigger `OnApplicationFocus(true)` while `LoadVillageCo` is waiting on its requests, and then check that the visited village's buildings are all present once `loadingFinished` is broadcast. A second check should trigger a focus change on the own village after loading and confirm that `VisitPlayer(-1)` still loads the full own village.

@@ -412,11 +412,15 @@
 
         LoadVillageIfNeeded();
 
-        yield return allBuildings.coroutine;
-        yield return allProcesses.coroutine;
-
-        List<BuildingServerData> buildings = ServerController.DeserializeData<List<BuildingServerData>>(allBuildings.dataResponse, "placed_objects");
-        Dictionary<int, List<ProcessServerData>> allProcessesFromServer = ServerController.DeserializeData<Dictionary<int, List<ProcessServerData>>>(allProcesses.dataResponse, "placed_processes");
+        // Keep our own references to the requests, so nothing that runs while we wait (e.g. a reload on focus/pause) can swap them
+        ServerResponse buildingsResponse = allBuildings;
+        ServerResponse processesResponse = allProcesses;
+
+        yield return buildingsResponse.coroutine;
+        yield return processesResponse.coroutine;
+
+        List<BuildingServerData> buildings = ServerController.DeserializeData<List<BuildingServerData>>(buildingsResponse.dataResponse, "placed_objects");
+        Dictionary<int, List<ProcessServerData>> allProcessesFromServer = ServerController.DeserializeData<Dictionary<int, List<ProcessServerData>>>(processesResponse.dataResponse, "placed_processes");
 
         // Set the Main scene as the active scene, otherwise new buildings will placed in the GUI Scene instead and can't be interacted with;
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("scene_Main"));
@@ -632,15 +636,15 @@
 
     private IEnumerator ReloadVillageCo() {
 
-        // Load instant game state
-        allBuildings = new ServerResponse(this, "gamestate/buildings");
-        allProcesses = new ServerResponse(this, "gamestate/buildings/processes");
-
-        yield return allBuildings.coroutine;
-        yield return allProcesses.coroutine;
-
-        List<BuildingServerData> buildings = ServerController.DeserializeData<List<BuildingServerData>>(allBuildings.dataResponse, "placed_objects");
-        Dictionary<int, List<ProcessServerData>> allProcessesFromServer = ServerController.DeserializeData<Dictionary<int, List<ProcessServerData>>>(allProcesses.dataResponse, "placed_processes");
+        // Load instant game state into our own requests, so a village load that is running at the same time keeps its responses
+        ServerResponse buildingsResponse = new ServerResponse(this, "gamestate/buildings");
+        ServerResponse processesResponse = new ServerResponse(this, "gamestate/buildings/processes");
+
+        yield return buildingsResponse.coroutine;
+        yield return processesResponse.coroutine;
+
+        List<BuildingServerData> buildings = ServerController.DeserializeData<List<BuildingServerData>>(buildingsResponse.dataResponse, "placed_objects");
+        Dictionary<int, List<ProcessServerData>> allProcessesFromServer = ServerController.DeserializeData<Dictionary<int, List<ProcessServerData>>>(processesResponse.dataResponse, "placed_processes");
 
         if (buildings == null || allProcessesFromServer == null)
         {
